When a server object prefix is renumbered, the comparison notices the renumbering but then treats the new prefix as brand new. Every version and class of that prefix comes out as NEW, so a field removed or retyped at the same moment is never reported as a break. The pairing step can also throw: when one removed prefix's class matches several new prefixes, or when a record's latest version has no entry. A renumbered prefix should be checked against the record it replaces, and unclear or incomplete matches should be left unpaired instead of failing the whole comparison.

Today `Compare` works in three passes. It walks the current registry first and compares each prefix. A prefix found in both records is compared against its previous record. Any other prefix goes to `CheckForSoBreaks` with a null previous record and is added to `newPrefixes`. The second pass collects `removedPrefixes`. Only at the end does a third pass pair removed and new prefixes whose `LatestClassName` matches, recording them in `prefixChanges`. By that point every comparison has already run.

That order causes the main problem. A renumbered prefix is known to continue an old record, yet it is compared against nothing. In the prefix-level `CheckForSoBreaks` a null `prevSoInfo` puts every version in `newVersions`, and `prevLatestVersion` stays 0. The class-level method returns NEW as soon as `prevClassInfo` is null and never recurses. `SetMismatch` is never called for that prefix, so no field break can put it into `brokenPrefixes`. The deploy tooling uses `Compare` to decide whether a new backend is safe against the old serialization. A renumbering combined with a real break therefore passes as harmless.

Here is a concrete case. The previous registry has prefix 5, latest version 1, whose class has fields `hp` of `System.Int32` and `name` of `System.String`. The current registry has no prefix 5. It has prefix 7 with the same class name and latest version 1, but `hp` is now `System.String`. Under the present lines, 7 lands in `newPrefixes`, its version 1 and root class are NEW, `prefixChanges` holds 5 to 7, and `brokenPrefixes` is empty. Under the new lines the pairing is found before the main pass. Prefix 7 is then compared against prefix 5's record. Version 1 exists in both, and `hp` is a basic type on both sides with different type names, so the type-change branch calls `SetMismatch` and a `ChangedField` is recorded. Through the parent chain that should put prefix 7 into `brokenPrefixes`, and the `Problem` check after the comparison adds it anyway if not. `newPrefixes`, `removedPrefixes` and `prefixChanges` keep exactly the values they have today.

The second weakness is in the pairing loop. It calls `LatestClassName` directly, and the comment there says this throws when the latest version has no entry in `versions`. It also calls `prefixChanges.Add` for every matching new prefix, and the comment says a second match for the same removed prefix throws. Take a removed prefix 5 of class Player and new prefixes 7 and 8, both Player. Today the first `Add` succeeds, the second throws, and the caller gets an exception instead of a report. Two removed prefixes sharing a class name with one new prefix do not throw, but both get paired with it. In that case it is unclear which record the new prefix continues.

So the pairing has to move ahead of the comparisons and become defensive. I plan to collect `removedPrefixes` first, using the same loop and order as now, and then build a local list of added prefixes from the current registry. A helper will pair them. That helper reads class names through a safe accessor, which returns null when `versions` has no key for `latest_version` and otherwise uses `LatestClassName` as before. A prefix with no usable name is never paired. A pairing is kept only when it is unique in both directions. First I count removed prefixes per class name and skip any name shared by more than one. Then for each removed prefix I scan the added prefixes and keep the match only if exactly one exists. Because the surviving removed class names are unique, no new prefix can be claimed twice, so the reverse map from new prefix to old prefix never receives a duplicate key.

I also considered keeping the pairing at the end and running a second comparison for renumbered prefixes. That would mean replacing registry entries that were already added. Worse, the first comparison has already pushed nothing into `brokenPrefixes`, and the second one would have to merge its own pushes in. Running the pairing first lets the main loop choose the right previous record once. It then calls the unchanged `CheckForSoBreaks(prefix, prevSoInfo, currentSoInfo, result)`, with `prevSoInfo` taken from the old prefix when the new one was renumbered and null otherwise.

Another option was to reuse the existing loop and simply catch the duplicate-key failure. That would silently keep the first match, which is an arbitrary choice driven by dictionary iteration order. For a safety check it is better not to pair at all. An unpaired prefix is still listed as new and as removed, so nothing disappears from the report.

Inside the renumbered comparison the prefix passed down is the new prefix. `prefixResult.prefix`, the version results and anything `SetMismatch` reports therefore name the number that exists in the current backend, which is what a reader of `brokenPrefixes` can act on. `prevLatestVersion` is now read from the old record. A renumbering that also drops the latest version number therefore becomes visible to `DecreasingVersionNumber`, where before it compared against 0. Old versions missing from the new record go into `removedVersions` through the existing loop, which is correct for a continuation.

`newPrefixes` still receives a renumbered prefix. Callers may rely on the new-or-removed split together with `prefixChanges`, and that split does not change. Only the comparison behind it changes. The `result.registry.Add(prefix, ...)` call and the `brokenPrefixes` duplicate check stay as they are. The comment on the prefix-level `CheckForSoBreaks` says `prevSoInfo` is null for a new prefix, and that stops being true for renumbered ones, so I will correct it. The comments on the old pairing loop that describe the two throws go away with that loop. The block comment explaining the A to B case moves with the pairing and now also says that B is compared against A's record.

`System.Collections.Generic` is needed for the local list and the two dictionaries, so I add that import. `IdPrefix` already serves as a dictionary key in `registry`, so using it as a key in my own dictionaries behaves the same. I type the helper's removed-prefix parameter as an enumerable so it does not depend on the concrete collection type of `removedPrefixes`. For the single match I use `default(IdPrefix)` as the placeholder, which works whether `IdPrefix` is a class or a struct.

Callers will notice several differences. A renumbered prefix can now show up in `brokenPrefixes` and carry real version and class results. `Compare` no longer throws for an ambiguous match or for a record whose latest version has no entry. Those prefixes simply go unpaired. A new prefix matched by two removed prefixes of the same class name is also no longer paired with either one. The order of entries in `prefixChanges` still follows the order of `removedPrefixes`.

Tests should pin down several cases. A renumbered prefix with a retyped basic field must be broken and must list the change under the new prefix. A renumbered prefix with identical content must not be broken, and its versions must not sit in `newVersions`. One removed prefix matching two new prefixes must give an empty `prefixChanges` without throwing, and so must two removed prefixes matching one new prefix. A removed prefix whose `latest_version` is missing from `versions` must be skipped quietly. A null previous record must still report every current prefix as new, with no pairings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LORVIBEX.ServerObjects;
 
 namespace LORVIBEX.Upgrading
@@ -6,13 +7,16 @@
     /// <summary>
     /// Compares two serialization records and builds a tree of results: prefix, then version, then
     /// class, then field. Breaks found deep in the tree are pushed upward through SetMismatch, so a
-    /// prefix can become broken during the recursive calls.
+    /// prefix can become broken during the recursive calls. A prefix whose number changed is
+    /// compared against the record of the prefix it replaced, so renumbering does not hide breaks.
     /// </summary>
     public class CompareSoSerialization
     {
         /// <summary>
         /// A null previous record is treated as empty, so every current prefix is reported as new.
-        /// The current record must not be null.
+        /// The current record must not be null. Renumbered prefixes are still listed as new and
+        /// removed, but the new prefix is compared against the removed prefix's record. Matches that
+        /// are not unique, or records without a usable latest class name, are left unpaired.
         /// </summary>
         public static SerializationComparisonResult Compare(SoSerializationInfo previousBackend, SoSerializationInfo currentBackend)
         {
@@ -20,6 +24,44 @@
                 previousBackend = new SoSerializationInfo();
             
             SerializationComparisonResult result = new SerializationComparisonResult();
+
+            // Removed prefixes have no comparison entry in registry, so the report lists them only
+            // by prefix. They are collected before any comparison so that a renumbered prefix can be
+            // compared against the record it replaced.
+            foreach (var pair in previousBackend.registry)
+            {
+                IdPrefix prevPrefix = pair.Key;
+
+                // if the prev prefix does not exist in the current (new) backend, then it was a removed
+                if (!currentBackend.registry.ContainsKey(prevPrefix))
+                {
+                    result.removedPrefixes.Add(prevPrefix);
+                }
+            }
+
+            List<IdPrefix> addedPrefixes = new List<IdPrefix>();
+            foreach (var pair in currentBackend.registry)
+            {
+                if (!previousBackend.registry.ContainsKey(pair.Key))
+                {
+                    addedPrefixes.Add(pair.Key);
+                }
+            }
+
+            // here we need to see if the prefix number changed. this is the pair case:
+            /*
+             * removedPrefix A, new prefix B where A->B is the change.
+             *
+             * if a new prefix and a removed prefix have the same latest class, then the prefix number changed.
+             * The change is noted in prefixChanges, and B is later compared against A's record.
+             */
+            Dictionary<IdPrefix, IdPrefix> renumberedFrom = new Dictionary<IdPrefix, IdPrefix>();
+            foreach (var change in FindPrefixChanges(previousBackend, currentBackend, result.removedPrefixes, addedPrefixes))
+            {
+                result.prefixChanges.Add(change.Key, change.Value);
+                renumberedFrom.Add(change.Value, change.Key);
+            }
+
             foreach (var pair in currentBackend.registry)
             {
                 IdPrefix prefix = pair.Key;
@@ -37,7 +79,15 @@
                 }
                 else
                 {
-                    prefixComparison = CheckForSoBreaks(prefix, null, currentSoInfo, result);
+                    // A renumbered prefix is compared against the record of the prefix it replaced,
+                    // so its breaks are reported under the new number. It is still listed as new.
+                    ServerObjectSerializationInfo prevSoInfo = null;
+                    IdPrefix oldPrefix;
+                    if (renumberedFrom.TryGetValue(prefix, out oldPrefix))
+                    {
+                        prevSoInfo = previousBackend.registry[oldPrefix];
+                    }
+                    prefixComparison = CheckForSoBreaks(prefix, prevSoInfo, currentSoInfo, result);
                     result.newPrefixes.Add(prefix);
                 }
                 
@@ -53,51 +103,86 @@
                 }
             }
 
-            // Removed prefixes have no comparison entry in registry, so the report lists them only
-            // by prefix.
-            foreach (var pair in previousBackend.registry)
-            {
-                IdPrefix prevPrefix = pair.Key;
-
-
-                // if the prev prefix does not exist in the current (new) backend, then it was a removed
-                if (!currentBackend.registry.ContainsKey(prevPrefix))
-                {
-                    result.removedPrefixes.Add(prevPrefix);
-                }
-            }
-            
-            // here we need to see if the prefix number changed. this is the pair case:
-            /*
-             * removedPrefix A, new prefix B where A->B is the change.
-             *
-             * if a new prefix and a removed prefix have the same latest class, then the prefix number changed,
-             * and we will note that the prefix number changed in the registry. 
-             */
-            foreach (var removedPrefix in result.removedPrefixes)
-            {
-                // LatestClassName throws if the latest version has no entry in versions. That can
-                // happen when the latest type was not in the source list.
-                string removedClassName = previousBackend.registry[removedPrefix].LatestClassName;
-                
-                foreach (var newPrefix in result.newPrefixes)
-                {
-                    string newClassName = currentBackend.registry[newPrefix].LatestClassName;
-                    // Every new prefix whose latest class name matches is treated as a
-                    // renumbering. prefixChanges.Add throws if a second new prefix matches the
-                    // same removed prefix.
-                    if (removedClassName == newClassName)
-                    {
-                        result.prefixChanges.Add(removedPrefix, newPrefix);
-                    }
-                }
-            }
             return result;
         }
 
         /// <summary>
-        /// Compares every version of one prefix. prevSoInfo is null for a new prefix, so every
-        /// version is new and prevLatestVersion stays 0.
+        /// Pairs removed prefixes with new prefixes whose latest class name matches, which means the
+        /// prefix number changed. A pair is made only when the match is unique in both directions:
+        /// a removed prefix matching several new prefixes, or a class name shared by several removed
+        /// prefixes, is left unpaired because it cannot be told which record continues which.
+        /// Prefixes without a usable latest class name are never paired. Each pair maps a removed
+        /// prefix to its new prefix, in the order of removedPrefixes.
+        /// </summary>
+        private static List<KeyValuePair<IdPrefix, IdPrefix>> FindPrefixChanges(SoSerializationInfo previousBackend,
+            SoSerializationInfo currentBackend, IEnumerable<IdPrefix> removedPrefixes, List<IdPrefix> newPrefixes)
+        {
+            List<KeyValuePair<IdPrefix, IdPrefix>> changes = new List<KeyValuePair<IdPrefix, IdPrefix>>();
+
+            // count the removed prefixes per class name, so that a new prefix which could continue
+            // more than one removed prefix is not paired with any of them
+            Dictionary<string, int> removedClassCounts = new Dictionary<string, int>();
+            foreach (var removedPrefix in removedPrefixes)
+            {
+                string removedClassName = GetLatestClassName(previousBackend.registry[removedPrefix]);
+                if (removedClassName == null)
+                    continue;
+
+                int count;
+                removedClassCounts.TryGetValue(removedClassName, out count);
+                removedClassCounts[removedClassName] = count + 1;
+            }
+
+            foreach (var removedPrefix in removedPrefixes)
+            {
+                string removedClassName = GetLatestClassName(previousBackend.registry[removedPrefix]);
+                if (removedClassName == null || removedClassCounts[removedClassName] > 1)
+                    continue;
+
+                bool found = false;
+                bool ambiguous = false;
+                IdPrefix match = default(IdPrefix);
+                foreach (var newPrefix in newPrefixes)
+                {
+                    string newClassName = GetLatestClassName(currentBackend.registry[newPrefix]);
+                    if (newClassName == removedClassName)
+                    {
+                        if (found)
+                        {
+                            ambiguous = true;
+                            break;
+                        }
+                        found = true;
+                        match = newPrefix;
+                    }
+                }
+
+                if (found && !ambiguous)
+                {
+                    changes.Add(new KeyValuePair<IdPrefix, IdPrefix>(removedPrefix, match));
+                }
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Returns the latest class name, or null when the latest version has no entry in versions.
+        /// That can happen when the latest type was not in the source list, and LatestClassName
+        /// would throw in that case.
+        /// </summary>
+        private static string GetLatestClassName(ServerObjectSerializationInfo soInfo)
+        {
+            if (!soInfo.versions.ContainsKey(soInfo.latest_version))
+                return null;
+
+            return soInfo.LatestClassName;
+        }
+
+        /// <summary>
+        /// Compares every version of one prefix. prevSoInfo is null for a new prefix that was not
+        /// renumbered from a removed one, so every version is new and prevLatestVersion stays 0. For
+        /// a renumbered prefix it is the removed prefix's record.
         /// </summary>
         private static SerializedInfoComparison CheckForSoBreaks(IdPrefix prefix, ServerObjectSerializationInfo prevSoInfo,
             ServerObjectSerializationInfo currSoInfo, SerializationComparisonResult mainResult)
